Search hit previews read badly. Removing the markup glues neighbouring paragraphs together, character entities such as &amp;amp; show up raw, line breaks and runs of spaces from the source stay in, and long text is cut in the middle of a word. Emphasis marked in the hit is lost as well.

The preview should read like the rendered text: blocks kept apart by a single space, entities shown as characters, emphasised words in bold, and the cut falling between words where one ends close enough. The 150-character limit and the bold " ..." after cut text stay as they are.

FormatReadMore turns the text of a search hit into a FormattedString. Today it deletes everything that matches a tag pattern, trims the ends, puts at most ReadMoreLength characters into one plain Span, and adds a bold " ..." when the text is longer than that. This is fine for a short plain sentence, but anything with real markup in it comes out damaged, and the damage starts in that single Regex.Replace call.

The replacement treats every tag alike and puts nothing in its place. Take the input "<p>Fish &amp;amp; chips</p><p>with <em>salt</em></p>". The present lines give one span, "Fish &amp;amp; chipswith salt": the paragraphs run together, the entity is left undecoded, and nothing shows that "salt" was emphasised. What I want is "Fish & chips with " as a plain span followed by "salt" as a bold one.

The cut is the other half of the problem. Substring(0, ReadMoreLength) stops after 150 characters wherever that falls. If a space sits at index 145 and the word "information" follows it, the preview ends in "info ...". The entities make this worse, since an undecoded ampersand uses up five characters of the limit instead of one and can itself be cut in half.

I could patch the pattern by replacing every tag with a space, but that breaks words with inline markup inside them, such as "H<sub>2</sub>O". Tags therefore have to be told apart by name: the common block tags and br become a space, the emphasis tags b, strong, em and mark switch bold on and off, and all the others vanish as they do now. A proper HTML parser would be more thorough, but it means a new dependency for a preview of 150 characters. The standard library already has WebUtility.HtmlDecode for the entities, and splitting on the same tag pattern keeps the present idea of what a tag is.

The order of the steps matters. Decoding before the tags are removed would turn an escaped "&amp;lt;b&amp;gt;", which the author meant as visible text, into a real tag and lose it. So I split the content into tags and text first and decode only the text pieces. A lone "<" without a closing bracket never matches the tag pattern, so it stays in the preview as ordinary text, just as it does today.

Bold has to survive both the whitespace clean-up and the cut, so I record one flag per kept character next to the text. A list of runs would also work, but collapsing spaces across run borders and cutting inside a run need awkward adjustments there. With flags, the text is an ordinary string, the cut is an ordinary length, and the spans are simply the stretches where the flag does not change. The content is small enough that a list of booleans costs nothing worth worrying about. Emphasis tags are counted rather than toggled, so nested ones behave, and a stray closing tag cannot push the count below zero. An emphasis tag that is never closed leaves the rest bold, which seems a fair reading of such input.

For the cut I look backwards from index 150 for a space. Starting at 150 rather than 149 is deliberate: when the character just past the limit is a space, the first 150 characters already end on a whole word and should all be kept. The search covers only 30 positions, indices 121 to 150. Without that bound, text in a script that rarely uses spaces, or a long unbroken token after a short first word, could shrink to a few characters. When no space is found in that range, the cut falls at 150 as it does now. In the "information" case the search finds index 145, and the preview ends with the whole word before it.

A few things must not shift. Empty content, or content that is nothing but tags, gives a single span with empty text today, and I keep that by letting the span loop run at least once. Plain spans still leave FontAttributes unset, so they carry no new explicit setting. The condition for the ellipsis still compares the text length with ReadMoreLength, only now that is the length of the cleaned text, so a hit that was long merely because of entities or blank space may now be displayed whole. Null content still ends in an ArgumentNullException, from Regex.Split instead of Regex.Replace.

What a caller can notice is that a preview may now hold several spans before the ellipsis instead of exactly one. Code that binds the FormattedString to a label is probably indifferent to this, but anything that reads only the first span would have to be checked. The profile image callers use GetStreamFromByte and have nothing to do with this method.

Tests should pin down the fish and chips example with its two spans, an inline tag inside a word, an escaped tag that stays visible, and line breaks collapsing to one space. For the cut they need text of exactly 150 characters with no ellipsis, a space at index 150, a space at 145, and an unbroken string of 151 characters that is cut at 150. Empty content with its one empty span completes the set.

@@ -5,7 +5,9 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Xamarin.Forms;
 
@@ -16,6 +18,17 @@
     public static class ExtensionClass
     {
         private const int ReadMoreLength = 150;
+        private const int WordBreakSearchLength = 30;
+
+        private static readonly HashSet<string> EmphasisTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "strong", "em", "mark"
+        };
+
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "br", "hr", "blockquote", "ul", "ol", "li", "table", "tr", "td", "th", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
 
         public static bool IsBlank(this string value)
         {
@@ -77,18 +90,79 @@
         }
 
         /// <summary>
-        /// A search hit's text without markup, cut to a preview, with a bold ellipsis when cut.
+        /// A search hit's text as it would read when rendered, with emphasised words in bold. Cut to
+        /// a preview, between words where possible, with a bold ellipsis when cut.
         /// </summary>
         public static FormattedString FormatReadMore(this string content)
         {
-            var text = Regex.Replace(content, "<[^>]*>", string.Empty).Trim();
+            var bold = new List<bool>();
+            var text = ReadMarkup(content, bold);
+            var length = GetPreviewLength(text);
             var formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { Text = text.Length > ReadMoreLength ? text.Substring(0, ReadMoreLength) : text });
+            var start = 0;
+
+            // Runs at least once, so that empty content still gives one (empty) span.
+            do
+            {
+                var end = start;
+                while (end < length && bold[end] == bold[start])
+                {
+                    end++;
+                }
+                var span = new Span { Text = text.Substring(start, end - start) };
+                if (end > start && bold[start])
+                {
+                    span.FontAttributes = FontAttributes.Bold;
+                }
+                formattedString.Spans.Add(span);
+                start = end;
+            }
+            while (start < length);
             if (text.Length > ReadMoreLength)
             {
                 formattedString.Spans.Add(new Span { Text = " ...", FontAttributes = FontAttributes.Bold });
             }
             return formattedString;
         }
+
+        /// <summary>
+        /// The readable text of the markup; bold receives one flag for each of its characters.
+        /// </summary>
+        private static string ReadMarkup(string content, List<bool> bold)
+        {
+            var text = new StringBuilder();
+            var emphasisDepth = 0;
+            foreach (var part in Regex.Split(content, "(<[^>]*>)"))
+            {
+                // Entities are decoded in the text parts only, so an escaped tag stays visible.
+                var tag = Regex.Match(part, @"^<(/?)(\w*)[^>]*>$");
+                var name = tag.Groups[2].Value;
+                var readable = tag.Success ? (BlockTags.Contains(name) ? " " : string.Empty) : WebUtility.HtmlDecode(part);
+                if (EmphasisTags.Contains(name))
+                {
+                    emphasisDepth = Math.Max(0, emphasisDepth + (tag.Groups[1].Length == 0 ? 1 : -1));
+                }
+                foreach (var c in readable)
+                {
+                    var isSpace = char.IsWhiteSpace(c);
+                    if (!isSpace || (text.Length > 0 && text[text.Length - 1] != ' '))
+                    {
+                        text.Append(isSpace ? ' ' : c);
+                        bold.Add(emphasisDepth > 0);
+                    }
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static int GetPreviewLength(string text)
+        {
+            if (text.Length <= ReadMoreLength)
+            {
+                return text.Length;
+            }
+            var space = text.LastIndexOf(' ', ReadMoreLength, WordBreakSearchLength);
+            return space > 0 ? space : ReadMoreLength;
+        }
     }
 }
